The constants class for the TSM client interface holds only bare integers, so code that reads a bill or a response from the device has no simple way to tell whether an incoming code is one we actually know. Every caller has to repeat the value lists by hand. The ticket type list is also incomplete. The comment documents proforma invoice (14) and waybill (15), but no constants exist for them. I want one place that answers "is this a known quantity, payment, message, ticket, status or cancel reason value?" and a complete set of ticket types. The existing values must stay unchanged.

The class is a flat list of public integer constants, grouped by comments: result codes, quantity types, payment types, message types, fonts, alignment, ticket positions, invoice types, ticket types, bill statuses and cancel reasons. It has no behaviour at all. That is fine for writing values out, but the interface also sends values back. A bill's status, its ticket type or the payment types on it arrive as plain ints, and nothing here says whether such an int belongs to a known group. A caller that wants to reject an unknown status has to list 1 through 5 itself, and each caller that does so can drift from the others.

The ticket type group also has a concrete gap. Its comment lists five documented values: 0 slip, 13 invoice, 14 proforma invoice, 15 waybill and 16 receipt. Only 0, 13 and 16 exist as constants. If I add a validity check for ticket types based on the constants as they are, it will wrongly reject 14 and 15, which the comment says are legal. So I first add the two missing constants, named in the same style as TICKETTYPE_SLIP, TICKETTYPE_INVOICE and TICKETTYPE_TICKET, with values 14 and 15. I place them between INVOICE and TICKET so the group reads in numeric order, like the comment above it.

For the checks themselves I add one public static bool method directly after each group it covers. There are six: quantity type, payment type, message type, ticket type, status and cancel reason. Placing each check next to its constants means anyone who adds a value to a group sees the check right below and can update it. I leave fonts, alignment, ticket positions, invoice types and result codes alone for now. Those values mostly flow outward, or are compared against a single known value. The six I pick are the ones a bill or response carries back and that drive decisions. This matters most for status, where the doc comments say paid is needed for printing, cancelled cannot go to payment and closed can.

Where a group is a contiguous run, the check is a simple range between the first and last constant of the group, written with the constant names rather than literals. Quantity types run from QUANTITYTYPE_PIECE (1) to QUANTITYTYPE_LT (4). Message types run from MESSAGETYPE_QR (1) to MESSAGETYPE_LOGO (4). Statuses run from STATUS_OPEN (1) to STATUS_CLOSED (5). Cancel reasons run from CANCELREASON_OTHER (1) to CANCELREASON_PAIDWITHTICKET (8). Writing the bounds as names keeps the checks readable and ties them to the constants. It does assume the group stays contiguous, so the doc comment on each check states which values count as valid.

Payment types and ticket types are not contiguous. Payment values are 1, 4, 8, 16, 512 and 16384, and ticket values are 0, 13, 14, 15 and 16. For these I use a switch over the constant names with a shared true branch and a false default. A range check would be plainly wrong here. For ticket types it would accept 1 through 12, and for payment types it would accept anything between 1 and 16384.

The payment values look like single bits, which raises the question of whether a combined value such as 1 | 4 should count as valid. Nothing in this class says the interface sends combined payment types. The payment constants are mirrored one to one by a PaymentType enum elsewhere in the program, and that enum is cast to int and compared against each single constant. So a check for one payment type should accept exactly the six documented values and nothing else. A combined value like 5 is reported as not a known payment type. If combinations are ever needed, that belongs in a separate method with its own meaning.

I consider turning the groups into enums instead, since the program already has a PaymentType enum that mirrors these numbers. That would change the public surface of the class. Existing code reads IngenicoTSMConst.PAYMENTTYPE_CASH, IngenicoTSMConst.RESULT_OK and IngenicoTSMConst.MESSAGEALIGN_CENTER as ints and compares them with ints. Moving those to enums would break every such comparison. Static helper methods keep every existing constant name and value, and callers gain something without changing anything.

A reflection-based approach also comes to mind: scan the class for constants with a given prefix and see if the value matches. That would avoid keeping lists by hand, but it is slow, it depends on naming, and it would need extra imports for no real gain in a class this small. The explicit lists are short and honest about what is valid.

Some example inputs. Today, a bill with ticket type 14 can only be matched by comparing against the literal 14, because no constant exists. With the change, TICKETTYPE_PROFORMA equals 14 and the ticket type check returns true for it. The check returns false for 12, and for 1, which a naive range would have accepted. For status, 0 and 6 return false and 3 returns true. For payment type, 16384 returns true, and 5, 2 and 0 return false. For cancel reasons, 8 returns true and 9 returns false.

The edge cases are the group bounds and the gaps. A range check must include both ends, so it uses greater-or-equal and less-or-equal. Negative inputs fall outside every range and every switch, so they are all false. TICKETTYPE_SLIP is 0, which means 0 is valid for ticket types but invalid for every other group checked here. I keep the checks independent rather than sharing a lower bound, so that asymmetry stays correct.

Nothing else changes. No existing constant is renamed, renumbered or removed. The result codes and the other groups are untouched. The lines that compare payment constants against the enum and check RESULT_OK and MESSAGEALIGN_CENTER still compile and compare the same numbers. The doc comments stay in Turkish, as in the rest of the class. Indentation uses tabs, and braces open on the same line as the declaration, matching the class header.

A test should pin down both bounds and a value just outside them for each range check. For the two switch checks, it should cover every listed value plus a gap value: 1 and 12 for ticket types, 2 and the combination 5 for payment types. It should also assert that TICKETTYPE_PROFORMA and TICKETTYPE_WAYBILL are 14 and 15, as the group comment documents.

@@ -38,6 +38,15 @@
 	/// </summary>
 	public const int QUANTITYTYPE_LT = 4;
 
+	/// <summary>
+	/// Verilen değerin tanımlı bir miktar tipi olup olmadığını döner (1-4)
+	/// </summary>
+	/// <param name="quantityType">Kontrol edilecek miktar tipi</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidQuantityType(int quantityType) {
+		return quantityType >= QUANTITYTYPE_PIECE && quantityType <= QUANTITYTYPE_LT;
+	}
+
 	// Ödeme tipleri
 	/// <summary>
 	/// Nakit
@@ -64,6 +73,25 @@
 	/// </summary>
 	public const int PAYMENTTYPE_OTHER = 16384;
 
+	/// <summary>
+	/// Verilen değerin tanımlı tek bir ödeme tipi olup olmadığını döner (birleşik değerler geçersizdir)
+	/// </summary>
+	/// <param name="paymentType">Kontrol edilecek ödeme tipi</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidPaymentType(int paymentType) {
+		switch (paymentType) {
+			case PAYMENTTYPE_CASH:
+			case PAYMENTTYPE_CREDITCARD:
+			case PAYMENTTYPE_TICKETCARD:
+			case PAYMENTTYPE_MOBILE:
+			case PAYMENTTYPE_BONUS:
+			case PAYMENTTYPE_OTHER:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	// Mesaj tipleri (Logo için MESAGE) (ÖNEMLİ)
 	/// <summary>
 	/// QR CODE
@@ -81,6 +109,15 @@
 	/// Resim
 	/// </summary>
 	public const int MESSAGETYPE_LOGO = 4;
+
+	/// <summary>
+	/// Verilen değerin tanımlı bir mesaj tipi olup olmadığını döner (1-4)
+	/// </summary>
+	/// <param name="messageType">Kontrol edilecek mesaj tipi</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidMessageType(int messageType) {
+		return messageType >= MESSAGETYPE_QR && messageType <= MESSAGETYPE_LOGO;
+	}
 
 	// Mesaj yazı tipleri
 	/// <summary>
@@ -162,9 +199,35 @@
 	/// </summary>
 	public const int TICKETTYPE_INVOICE = 13;
 	/// <summary>
+	/// Proforma fatura
+	/// </summary>
+	public const int TICKETTYPE_PROFORMA = 14;
+	/// <summary>
+	/// İrsaliye
+	/// </summary>
+	public const int TICKETTYPE_WAYBILL = 15;
+	/// <summary>
 	/// Mali Fiş
 	/// </summary>
 	public const int TICKETTYPE_TICKET = 16;
+
+	/// <summary>
+	/// Verilen değerin tanımlı bir adisyon tipi olup olmadığını döner (0, 13, 14, 15, 16)
+	/// </summary>
+	/// <param name="ticketType">Kontrol edilecek adisyon tipi</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidTicketType(int ticketType) {
+		switch (ticketType) {
+			case TICKETTYPE_SLIP:
+			case TICKETTYPE_INVOICE:
+			case TICKETTYPE_PROFORMA:
+			case TICKETTYPE_WAYBILL:
+			case TICKETTYPE_TICKET:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	// Hesap durumları (ÖNEMLİ)
 	/// <summary>
@@ -190,6 +253,15 @@
 	/// (Bu durumdaki adisyon da ödeme işlemine alıbilir.) (ÖNEMLİ)
 	/// </summary>
 	public const int STATUS_CLOSED = 5;
+
+	/// <summary>
+	/// Verilen değerin tanımlı bir hesap durumu olup olmadığını döner (1-5)
+	/// </summary>
+	/// <param name="status">Kontrol edilecek hesap durumu</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidStatus(int status) {
+		return status >= STATUS_OPEN && status <= STATUS_CLOSED;
+	}
 	
 	// İptal sebepleri (ÖNEMLİ)
 	// 1: Diğer
@@ -232,4 +304,13 @@
 	/// Biletle Geldi
 	/// </summary>
 	public const int CANCELREASON_PAIDWITHTICKET = 8;
+
+	/// <summary>
+	/// Verilen değerin tanımlı bir iptal sebebi olup olmadığını döner (1-8)
+	/// </summary>
+	/// <param name="cancelReason">Kontrol edilecek iptal sebebi</param>
+	/// <returns>Tanımlı ise true</returns>
+	public static bool IsValidCancelReason(int cancelReason) {
+		return cancelReason >= CANCELREASON_OTHER && cancelReason <= CANCELREASON_PAIDWITHTICKET;
+	}
 }
